The name indexer's exceptions mislead callers. A rejected reserved name reports its message and parameter name in each other's place, and an empty name is reported as null. Each rejection should name the argument correctly and distinguish null from empty, so failures can be diagnosed.

Both accessors check the name with `string.IsNullOrEmpty` and throw `ArgumentNullException(DomainList.configHandler, DomainList.itemCount)`. That constructor takes the parameter name first and the message second, so `configHandler` is the parameter name and `itemCount` the message. The setter then rejects `DomainList.optEmpty` with `ArgumentException(DomainList.configHandler, DomainList.BuildMenu)`, but this constructor takes the message first. The explanation therefore ends up in `ParamName`, and the parameter name becomes the message.

Assigning a value under `DomainList.optEmpty` today gives an exception whose `ParamName` is the `BuildMenu` text and whose message starts with `configHandler`. With the arguments in the right order, `ParamName` is `configHandler` and the message starts with `BuildMenu`. Reading or assigning under `""` today gives `ArgumentNullException`, although the caller did not pass null. It should give a plain `ArgumentException` with `itemCount` as the message and `configHandler` as `ParamName`. A null name keeps the exception it has now.

I reuse `itemCount` for the empty case because it already serves null and empty names alike, so its wording probably covers both; that is worth checking. Keeping `IsNullOrEmpty` and only swapping the setter's arguments would be smaller, but an empty name would still be reported as null. The null check has to come before the length check, otherwise a null name would fail with `NullReferenceException`. The comment in the getter describes the old behaviour for empty names, so it has to change too.

Callers will notice two things: the corrected message and `ParamName` for the reserved name, and the different type for an empty name. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type still catches every case, but one that catches only `ArgumentNullException` no longer catches an empty name. The callers I know of construct a `PageSite` or read `ListImage`, which this does not affect. Tests should pin the exact exception type and `ParamName` for null and `""` on both get and set, and for `optEmpty` on set, where the message should also be checked.

@@ -36,10 +36,15 @@
         {
             get
             {
-                // Null or empty names throw ArgumentNullException on both get and set.
-                if (string.IsNullOrEmpty(name))
+                // A null name throws ArgumentNullException and an empty name throws
+                // ArgumentException, on both get and set.
+                if (name == null)
                 {
                     throw new ArgumentNullException(DomainList.configHandler, DomainList.itemCount);
+                }
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(DomainList.itemCount, DomainList.configHandler);
                 }
 
                 name = DomainList.idLength + PaneLoader.BuildAssembly(name);
@@ -47,15 +52,20 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(name))
+                // ArgumentException takes the message first, ArgumentNullException the parameter name.
+                if (name == null)
                 {
                     throw new ArgumentNullException(DomainList.configHandler, DomainList.itemCount);
+                }
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(DomainList.itemCount, DomainList.configHandler);
                 }
                 
                 // The setter also rejects the optEmpty name, throwing ArgumentException.
                 if (name == DomainList.optEmpty)
                 {
-                    throw new ArgumentException(DomainList.configHandler, DomainList.BuildMenu);
+                    throw new ArgumentException(DomainList.BuildMenu, DomainList.configHandler);
                 }
                 name = DomainList.idLength + PaneLoader.BuildAssembly(name);
                 // A null value removes the key through UnregisterPane instead of storing null.
